The tip's "how to get it" panel misbehaves whenever an item's path data is incomplete. If the item has no path record, or its path list holds only placeholders, the panel still opens, takes up room in the background and can show the entries or text of the previously viewed item. If one listed path has no record, every path after it is dropped and the list is never laid out. The panel should show only what belongs to the current item, keep all usable paths, and disappear, along with its space, when there is nothing to show.

The path panel has three real outcomes: a list of ways to get the item, a text saying there is no path, or nothing at all. The present code only allows for the third when the caller does not want paths. Init stores the caller's wish in m_bIsShowGetPath, switches _PopGetPathObj on, and calls InitGetPathList, which returns nothing. Whatever happens inside that method, Init and UpdateSize carry on as if the panel had been filled.

That assumption fails in InitGetPathList in three ways. The first is a missing Tab_GetPathInfo record: the method returns at once, before touching m_NoPathLabel, m_GetPathBg or the grid. The panel has just been activated, so it shows whatever state those widgets were already in. The existing comment says entries from an earlier item are reused, so the tip object probably does serve several items in turn, and that state then belongs to another item.

The second is a record with NoPathID of -1 whose id list contains only placeholders. The label goes off and m_GetPathBg goes on, but the block that starts with HideChildren is guarded by pathIdList.Count > 0 and never runs. Entries built for an earlier item are therefore not reset, and the player can read another item's paths under the current name. On a fresh tip the result is an empty panel instead, which is less misleading but still useless.

The third is an id without a Tab_GetPathBase record. The loop returns from the whole method at that point, so every later path is lost, and Reposition and ResetPosition are skipped too. The entries that were already taken from the pool are left wherever they were, and the scroll position is not reset. One bad id in the table spoils a list that is otherwise fine.

UpdateSize then repeats the mistake in the layout. It checks m_bIsShowGetPath, which is only the request, and infers the kind of content from m_NoPathLabel.gameObject.activeSelf. When InitGetPathList has returned early on a missing record, that label says something about the previous item. The background grows by 90 or 170 for a panel that has no content of its own.

A worked case makes this concrete. Take a 300-high description, which the size comment puts at 422 without a path panel, on an item whose GetPathID has no record. If the previous item had a list, the present lines give 592 and show that item's entries. If it had the text instead, they give 512 and show that text. With the new lines the result is 422 both times and the panel is off.

A second case covers the broken id. Suppose the list is {5,-1,8,9} and 8 has no record. Today the filter yields {5,8,9}, the entry for 5 is built, the lookup of 8 ends the method, and 9 never appears. With the new lines the ids resolve to the records of 5 and 9, which are built with indexes 0 and 1, and the grid is then repositioned and the scroll view reset as for any healthy list.

The cause is that the outcome of filling the panel is never recorded, so I make it explicit. A small private enum, GetPathMode, names the three outcomes. InitGetPathList returns one of them, Init keeps it in m_GetPathMode, and UpdateSize reads that value alone. The request from the caller becomes just one of the reasons for Hidden, alongside missing data, and the panel's visibility and its reserved height can no longer disagree.

I could keep the boolean and set it to false on the early returns. That would fix the reserved space, but UpdateSize would still have to ask a widget whether it is showing text or a list, and layout should not depend on a side effect of another method. Showing the "no path" text for missing data is another option, but that text comes from a dictionary key in the very record that is missing, and inventing a fallback key would put words on screen that nobody has chosen. Hiding the panel is already what happens when the caller does not want paths, so it is the natural result here as well.

For the list, I resolve the records before touching any widget. GetPathIdList becomes GetPathList and returns Tab_GetPathBase records, skipping both -1 and ids that find nothing, in table order. InitGetPathList can then decide whether there is anything to show from the count alone, and the loop that builds entries has no exit in the middle. Skipping rather than stopping means a gap in the table costs the player only the path that is actually missing.

The order in Init needs care. The panel is still activated before it is filled, because Reposition and ResetPosition run during the filling and a grid may well ignore children that are inactive in the hierarchy. Only after InitGetPathList has answered does Init switch the panel off for Hidden. Deciding visibility first and filling afterwards would work too, but it would mean splitting the lookup from the filling for no visible gain.

Hiding the panel leaves older entries under the grid, which is harmless. They are not displayed while the panel is off, and the next item with usable paths runs HideChildren before it takes entries, exactly as now. When Init finds no item record it returns before the panel is touched, so m_GetPathMode also keeps its earlier value and still describes the panel as it stands. The field starts as Hidden rather than true, which matters only if UpdateSize is called before any Init; then no room is reserved for a panel nobody has filled.

Callers do not have to change. Init and UpdateSize keep their signatures, and the opening control still hands over the record through TipBenYuanItem in PlayerDataPool. Items with complete data look the same: a list still adds 170, the text still adds 90, the panel still sits 10 units above the bottom of the area above it, and InitItem gets the same arguments. The comments on Init, on the path methods and on the size calculation have to follow, since they describe the old flag and the old return value.

A test should show an item with a full list first and then one with no path record, and check that the panel is inactive and the background has no extra height. The same sequence with an all -1 list pins down the leftover entries. A list with an unknown id in the middle should yield the remaining paths in order with consecutive indexes. Finally, an item with a NoPathID other than -1, and a call with bIsShowGetPath false, should give what they give today.

@@ -37,10 +37,21 @@
     private GameObject itemRoot01;
     
     /// <summary>
-    /// Set by Init and read by UpdateSize to decide whether the background must also cover the path
-    /// panel.
-    /// </summary>
-    private bool m_bIsShowGetPath = true;
+    /// What the path panel shows for the current item. Hidden means the panel is off and takes no
+    /// room in the background.
+    /// </summary>
+    private enum GetPathMode
+    {
+        Hidden,
+        NoPathText,
+        PathList,
+    }
+
+    /// <summary>
+    /// Set by Init from what the path data really holds, and read by UpdateSize to decide how much
+    /// room the background leaves for the path panel.
+    /// </summary>
+    private GetPathMode m_GetPathMode = GetPathMode.Hidden;
 
     private UIWidget m_AnchorWidget;
     private Transform m_AnchorWidgetTr;
@@ -145,15 +156,13 @@
     }
 
     /// <summary>
-    /// Order matters: m_bIsShowGetPath must be stored before UpdateSize reads it, and UpdateSize
-    /// runs last because it depends on the texts and the label states set here. If no item record
+    /// Order matters: m_GetPathMode must be stored before UpdateSize reads it, and UpdateSize
+    /// runs last because it depends on the texts and the panel mode set here. If no item record
     /// is found, it returns before any text or size is touched.
     /// </summary>
     public void Init(Vector3 pos, bool bIsRight, bool bIsShowGetPath)
     {
         ScaleEffect(bIsRight);
-
-        m_bIsShowGetPath = bIsShowGetPath;
 
         m_SelectItem = GameManager.gameManager.PlayerDataPool.TipBenYuanItem;
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.BenYuanItemCtrl;
@@ -188,15 +197,12 @@
         // line breaks.
         m_ItemDesc.text = m_BenYuanData.ItemDesc.Replace("[43596b]", "[C4C4C4]").Replace("#r", "\n").Replace("\\n", "\n");
 
-        // The path panel is switched on first and hidden again only when paths are not wanted, so
-        // every call leaves it in a known state.
+        // The path panel is switched on first, because its grid is laid out while it is filled. It
+        // is hidden again when paths are not wanted or the item has nothing to show in it.
         _PopGetPathObj.SetActive(true);
 
-        if (bIsShowGetPath == true)
-        {
-            InitGetPathList();
-        }
-        else
+        m_GetPathMode = bIsShowGetPath ? InitGetPathList() : GetPathMode.Hidden;
+        if (m_GetPathMode == GetPathMode.Hidden)
         {
             _PopGetPathObj.SetActive(false);
         }
@@ -205,63 +211,70 @@
     }
 
     /// <summary>
-    /// A NoPathID of -1 means the item has real paths: the list is built and the "no path" label is
-    /// hidden. Any other value is a dictionary key whose text replaces the list.
-    /// </summary>
-    private void InitGetPathList()
+    /// Fills the path panel and returns what it now shows. A NoPathID of -1 means the item has real
+    /// paths: the list is built and the "no path" label is hidden. Any other value is a dictionary
+    /// key whose text replaces the list. Hidden is returned, with the widgets left as they were,
+    /// when the item has no path record or none of its paths can be found.
+    /// </summary>
+    private GetPathMode InitGetPathList()
     {
         Tab_GetPathInfo tab = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(m_BenYuanData.GetPathID);
         if (tab == null)
         {
-            return;
+            return GetPathMode.Hidden;
         }
         if(tab.NoPathID == -1)
         {
+            List<Tab_GetPathBase> pathList = GetPathList(tab.GetPathInfoIDList);
+            if (pathList.Count == 0)
+            {
+                return GetPathMode.Hidden;
+            }
+
             m_NoPathLabel.gameObject.SetActive(false);
             m_GetPathBg.SetActive(true);
-            List<int> pathIdList = GetPathIdList(tab.GetPathInfoIDList);
-            if (pathIdList.Count > 0)
-            {
-                // Grid children are reset against itemRoot01 before the loop. Each path then takes
-                // one entry from GetChild, built from the _GetPathItemObj template, so the entries
-                // from an earlier item are reused.
-                _PathGrid.HideChildren(itemRoot01, 0);
-                for (int i = 0; i < pathIdList.Count; i++)
-                {
-                    Tab_GetPathBase getpath_item = DataInstance<Tab_GetPathBase>.Instance.GetDataById(pathIdList[i]);
-                    if (getpath_item == null)
-                    {
-                        return;
-                    }
-                    GameObject item = _PathGrid.gameObject.GetChild(itemRoot01, _GetPathItemObj);
-                    GetPathItem tGetPathItem = CheckAndAddComp<GetPathItem>(item);
-                    tGetPathItem.InitItem(getpath_item, -1, i, false, false, false, "");
-                }
-                // Reposition lays the new entries out in grid order, and ResetPosition scrolls the
-                // list back to its start.
-                _PathGrid.Reposition();
-                _PathScrollView.ResetPosition();
-            }
+            // Grid children are reset against itemRoot01 before the loop. Each path then takes one
+            // entry from GetChild, built from the _GetPathItemObj template, so the entries from an
+            // earlier item are reused.
+            _PathGrid.HideChildren(itemRoot01, 0);
+            for (int i = 0; i < pathList.Count; i++)
+            {
+                GameObject item = _PathGrid.gameObject.GetChild(itemRoot01, _GetPathItemObj);
+                GetPathItem tGetPathItem = CheckAndAddComp<GetPathItem>(item);
+                tGetPathItem.InitItem(pathList[i], -1, i, false, false, false, "");
+            }
+            // Reposition lays the new entries out in grid order, and ResetPosition scrolls the list
+            // back to its start.
+            _PathGrid.Reposition();
+            _PathScrollView.ResetPosition();
+            return GetPathMode.PathList;
         }
         else
         {
             m_NoPathLabel.gameObject.SetActive(true);
             m_GetPathBg.SetActive(false);
             m_NoPathLabel.text = StrDictionary.GetClientDictionaryString(tab.NoPathID);
-        }
-    }
-    /// <summary>
-    /// Drops the -1 placeholders and keeps the order of the remaining ids, so {5,-1,8,-1} gives
-    /// {5,8}. An empty or all -1 input gives an empty list, and no entries are built.
-    /// </summary>
-    private List<int> GetPathIdList(List<int> vDataList)
-    {
-        List<int> dataList = new List<int>();
+            return GetPathMode.NoPathText;
+        }
+    }
+    /// <summary>
+    /// Looks up the path records in the order of their ids. The -1 placeholders and ids without a
+    /// record are skipped, so {5,-1,8,9} gives the records of 5 and 9 when 8 is unknown. The list
+    /// is empty when no id is usable.
+    /// </summary>
+    private List<Tab_GetPathBase> GetPathList(List<int> vDataList)
+    {
+        List<Tab_GetPathBase> dataList = new List<Tab_GetPathBase>();
         for(int i = 0; i < vDataList.Count; i++)
         {
-            if(vDataList[i] != -1)
-            {
-                dataList.Add(vDataList[i]);
+            if(vDataList[i] == -1)
+            {
+                continue;
+            }
+            Tab_GetPathBase getpath_item = DataInstance<Tab_GetPathBase>.Instance.GetDataById(vDataList[i]);
+            if (getpath_item != null)
+            {
+                dataList.Add(getpath_item);
             }
         }
         return dataList;
@@ -269,7 +282,8 @@
 
     /// <summary>
     /// The background height starts at a fixed 172 for the header. It adds the description area,
-    /// capped at 250, and then 90 or 170 for the path panel. Example: a 300-high description
+    /// capped at 250, and then 170 for the path list, 90 for the "no path" text or nothing while
+    /// the path panel is hidden. Example: a 300-high description
     /// overflows 241, so the collider becomes 250 high with dragging on, and the height is
     /// 172+250=422, or 592 with a path list. A 100-high description gives nEmptyHeight 150, a
     /// collider raised by 75 and height 272.
@@ -297,12 +311,12 @@
             nIconHeight += (int)m_ItemScrollView.bounds.size.y;
         }
 
-        if (m_bIsShowGetPath == true)
+        if (m_GetPathMode != GetPathMode.Hidden)
         {
             // The path panel sits 10 units above the bottom of the header and description area
             // computed so far. The "no path" label needs less room than the list.
             _PopGetPathObj.transform.localPosition = new Vector3(0, -nIconHeight + 10, 0);
-            if(m_NoPathLabel.gameObject.activeSelf)
+            if(m_GetPathMode == GetPathMode.NoPathText)
             {
                 nIconHeight += 90;
             }
